The common message ids behind the menu strings are hard to audit. Some have a named base, some are bare numbers inside method bodies or tables, and the ranges they must avoid are noted in comments spread over the class. The order of the status names exists only as the offsets 0 to 8 in nine near-identical getters. Anyone adding a message has to read everything to find a free id. All ids, and the order of the status messages, should be readable in one place, with every returned string, id and table unchanged for callers.

This class turns menu requests into display strings, and much of it does so by computing a common message id and passing it to MessageManager.GetCommonMsgBody with true as the second argument. The lookups themselves look right. What is awkward is where the ids live: each group of methods keeps its own numbers in its own way, so nothing shows the whole set of ids that the class occupies.

Three styles are mixed today. The tactics, status and skill groups declare a private constant such as MSG_ID_TACTICS_HEAD directly above their methods. GetCantUseAbilityReasonString writes 60210 and 60211 straight into its return statements, and GetMsgIDPartyBagIsEmpty does the same with 61698 and 61699. The two sort button tables hold 60406, 60407 and 60402 as bare elements, and only the comment above them says which number is which button.

The ids also have neighbours that matter. The comments mention 60200..60208 for description templates, 61020, 61021 and 61030..61033 for tactics menus and the auto panel, and 61693..61697 for the equipment messages of the bag. Each remark sits beside a different method. Somebody choosing a new id has to collect them all first, and a missed one would show the wrong text on a menu without any compile error.

The ranges inside the class constrain each other too. Tactics names start at 61040 and their descriptions follow them, while the skill names start at 61060, so names and descriptions together have twenty ids. The skill names in turn have ten ids before the short names begin at 61070. The first limit is not easy to notice while the tactics base and the two skill bases are declared in separate parts of the class.

I therefore put all the ids in one block at the top of the class, in ascending order, with the neighbouring ranges as comments at the points where they fall. With the numbers sorted, a gap or a collision can be seen by reading downwards. The constants stay private, because callers should keep asking for a string or an id through the existing methods and not start doing arithmetic on the bases themselves.

The start of the tactics descriptions deserves its own name. At present GetBattleTacticsDescpriton adds MSG_ID_TACTICS_HEAD, the value of PLAYER_AI_TYPE.NULL, one and the requested type in a single expression. I keep that formula but move its fixed part into MSG_ID_TACTICS_DESC_HEAD. A literal there would be easier to read, but it would go stale if a tactic were ever added before NULL, whereas the derived constant follows the enum as the expression does now.

To check the arithmetic, suppose NULL has the value 6. The first tactic, with value 0, then gives 61040 + 6 + 1 + 0 = 61047 under the present expression. Under the new one MSG_ID_TACTICS_DESC_HEAD is 61047 and adding 0 gives the same id. The value 6 is only my example; the equality holds for any value of NULL, since the same terms are added in the same order. An enum member cast to int is a constant expression in C#, so the declaration is legal.

The nine status getters are the most repetitive part. Each repeats the whole lookup with an offset from 0 to 8, and the order behind those offsets is only described as that of the status list. I give the order a private enum, StatusMsg, whose members start at Dead and end at CurseEquip, and a small GetStatusString that adds the member to MSG_ID_STATUS_HEAD. GetMahotonString asks for 60280 + 7 = 60287 today, and StatusMsg.Mahoton is the eighth member, so it still asks for 60287.

I considered replacing those getters with one public method that takes the status. That would be shorter, but other code calls them by name: the party selection compares its label text with GetDeadString and GetParalysisString to decide on a cure, and the abnormal status labels take their text from several of the others. Because of that comparison the text must remain identical, so the public getters stay and only their bodies change. The enum stays private for the same reason.

A private GetCommonMsg wraps the call with its fixed true argument. Every lookup in the affected methods passes true, so repeating it carries no information and only makes the lines longer. I do not give the wrapper a parameter for that flag, since nothing here would use it. The description methods that call MessageManager.GetActionDescMsg take an action id, not a common message id, so they do not belong to this work.

GetMsgIDPartyBagIsEmpty returns an id rather than a string, and the sell window uses that id directly, so its results must hold exactly. With tabIndex -1 it returns 61698 today, and MSG_ID_BAG_IS_EMPTY has that value. With tabIndex 2 it returns 61699 + 2 = 61701, and MSG_ID_BAG_TAB_IS_EMPTY_HEAD + 2 is also 61701. I keep two constants and not one base with an offset, because the plain message is a separate case and not a tab before the first one.

The sort button tables stay public, with the same names, the same element order and the same values. The common table is still by kind, by name, cancel, and the Chinese one still leaves out the sort by name. Their order is not ascending, while the new block is, so the constants are declared as 60402, 60406 and 60407 and the tables refer to them by name. This way the meaning of each button no longer depends on matching a comment with a position.

The control flow in GetCantUseAbilityReasonString needs no change. MP is still checked before equipment, so a member who fails both checks still gets message 60210, and one who passes both still gets an empty string. The remark about the templates at 60200..60208 moves to the id block, and the comments above the tactics and the bag lose their ranges in the same way. If those remarks stayed behind, the numbers would again be kept in two places.

A test should pin the ids and not the wording, which probably depends on the language. GetMsgIDPartyBagIsEmpty can be checked directly for -1, 0 and a later tab, and the two tables can be compared element by element. For the rest, each public method can be compared with a direct GetCommonMsgBody call on the literal id, covering all nine statuses and the first and last tactic. The status cases matter most, because a reordered StatusMsg member would compile and silently swap two names.

@@ -1,6 +1,61 @@
 // Display strings of the menus: names and descriptions of items and actions, play time.
 public static class MsgUtility
 {
+	// 共通メッセージの番号 (every common message id of this class, in ascending order;
+	// the ranges of other menus next to them are given as comments only)
+
+	// 60200..60208 : the description templates
+	// とくぎが使えない理由
+	private const int MSG_ID_CANT_USE_MP = 60210;
+	private const int MSG_ID_CANT_USE_EQUIP = 60211;
+
+	// 状態異常の名前 (one id per StatusMsg, in that order)
+	private const int MSG_ID_STATUS_HEAD = 60280;
+
+	// ふくろ整理の選択ボタン
+	private const int MSG_ID_BAG_SORT_CANCEL = 60402;
+	private const int MSG_ID_BAG_SORT_KIND = 60406;
+	private const int MSG_ID_BAG_SORT_NAME = 60407;
+
+	// 61020, 61021 : the tactics menus' titles
+	// 61030..61033 : the auto panel
+	// 作戦名と説明 (one id per PLAYER_AI_TYPE each; both must end before the skill names)
+	private const int MSG_ID_TACTICS_HEAD = 61040;
+	private const int MSG_ID_TACTICS_DESC_HEAD = MSG_ID_TACTICS_HEAD + (int)PLAYER_AI_TYPE.NULL + 1;
+
+	// スキルの名前、略称 (SKILL_INDEX_ID順)
+	private const int MSG_ID_SKILL_KIND_HEAD = 61060;
+	private const int MSG_ID_SKILL_KIND_EASY_HEAD = 61070;
+
+	// 61693..61697 : the empty-bag messages of the equipment
+	// ふくろが空 (the plain one, then one id per bag tab)
+	private const int MSG_ID_BAG_IS_EMPTY = 61698;
+	private const int MSG_ID_BAG_TAB_IS_EMPTY_HEAD = 61699;
+
+	// 状態異常の並び (the order of the messages from MSG_ID_STATUS_HEAD)
+	private enum StatusMsg
+	{
+		Dead,
+		Poison,
+		PoisonHigh,
+		Paralysis,
+		Sleep,
+		Confuse,
+		Manusa,
+		Mahoton,
+		CurseEquip,
+	}
+
+	private static string GetCommonMsg(int msgID)
+	{
+		return MessageManager.GetCommonMsgBody(msgID, true);
+	}
+
+	private static string GetStatusString(StatusMsg status)
+	{
+		return GetCommonMsg(MSG_ID_STATUS_HEAD + (int)status);
+	}
+
 	public static string GetNameStringForItem(int item_no)
 	{
 		string name = string.Empty;
@@ -57,18 +112,16 @@
 		return "\uFF1F\uFF1F\uFF1F\uFF1F\uFF1F\uFF1F";
 	}
 
-	// ふくろが空 : the empty-bag message of a bag tab, after the equipment ones (61693..61697);
-	// -1 (no party member) gives the plain one
+	// ふくろが空 : the empty-bag message of a bag tab; -1 (no party member) gives the plain one
 	public static int GetMsgIDPartyBagIsEmpty(int tabIndex)
 	{
-		return (tabIndex < 0) ? 61698 : 61699 + tabIndex;
+		return (tabIndex < 0) ? MSG_ID_BAG_IS_EMPTY : MSG_ID_BAG_TAB_IS_EMPTY_HEAD + tabIndex;
 	}
 
-	// 作戦名 (after the tactics menus' titles 61020, 61021 and the auto panel's 61030..61033)
-	private const int MSG_ID_TACTICS_HEAD = 61040;
+	// 作戦名
 	public static string GetBattleTacticsString(PLAYER_AI_TYPE aiType)
 	{
-		return MessageManager.GetCommonMsgBody(MSG_ID_TACTICS_HEAD + (int)aiType, true);
+		return GetCommonMsg(MSG_ID_TACTICS_HEAD + (int)aiType);
 	}
 
 	public static string GetBattleTacticsString(BattleTactics tactics)
@@ -79,50 +132,46 @@
 	// 作戦の説明 (the descriptions follow the names, in the same order)
 	public static string GetBattleTacticsDescpriton(PLAYER_AI_TYPE aiType)
 	{
-		return MessageManager.GetCommonMsgBody(MSG_ID_TACTICS_HEAD + (int)PLAYER_AI_TYPE.NULL + 1 + (int)aiType, true);
+		return GetCommonMsg(MSG_ID_TACTICS_DESC_HEAD + (int)aiType);
 	}
 
-	// とくぎが使えない理由：MP不足か装備 (empty when the member can use it; after the description templates 60200..60208)
+	// とくぎが使えない理由：MP不足か装備 (empty when the member can use it)
 	public static string GetCantUseAbilityReasonString(int order, ACTION_LIST_E action_id)
 	{
 		int unit_id = dq_main.SaveData.UserData.GetPartyOrder(order);
 		if (!MagicSpellUtility.CheckUseActionMP(unit_id, (int)action_id)) {
-			return MessageManager.GetCommonMsgBody(60210, true);
+			return GetCommonMsg(MSG_ID_CANT_USE_MP);
 		}
 		if (!AbilityUtility.CheckUseActionEquip(unit_id, action_id)) {
-			return MessageManager.GetCommonMsgBody(60211, true);
+			return GetCommonMsg(MSG_ID_CANT_USE_EQUIP);
 		}
 		return string.Empty;
 	}
 
-	// 状態異常の名前 (common messages, in the order of the status list)
-	private const int MSG_ID_STATUS_HEAD = 60280;
-	public static string GetDeadString()		{ return MessageManager.GetCommonMsgBody(MSG_ID_STATUS_HEAD + 0, true); }
-	public static string GetPoisonString()		{ return MessageManager.GetCommonMsgBody(MSG_ID_STATUS_HEAD + 1, true); }
-	public static string GetPoisonHighString()	{ return MessageManager.GetCommonMsgBody(MSG_ID_STATUS_HEAD + 2, true); }
-	public static string GetParalysisString()	{ return MessageManager.GetCommonMsgBody(MSG_ID_STATUS_HEAD + 3, true); }
-	public static string GetSleepString()		{ return MessageManager.GetCommonMsgBody(MSG_ID_STATUS_HEAD + 4, true); }
-	public static string GetConfuseString()		{ return MessageManager.GetCommonMsgBody(MSG_ID_STATUS_HEAD + 5, true); }
-	public static string GetManusaString()		{ return MessageManager.GetCommonMsgBody(MSG_ID_STATUS_HEAD + 6, true); }
-	public static string GetMahotonString()		{ return MessageManager.GetCommonMsgBody(MSG_ID_STATUS_HEAD + 7, true); }
-	public static string GetCurseEquipString()	{ return MessageManager.GetCommonMsgBody(MSG_ID_STATUS_HEAD + 8, true); }
+	// 状態異常の名前
+	public static string GetDeadString()		{ return GetStatusString(StatusMsg.Dead); }
+	public static string GetPoisonString()		{ return GetStatusString(StatusMsg.Poison); }
+	public static string GetPoisonHighString()	{ return GetStatusString(StatusMsg.PoisonHigh); }
+	public static string GetParalysisString()	{ return GetStatusString(StatusMsg.Paralysis); }
+	public static string GetSleepString()		{ return GetStatusString(StatusMsg.Sleep); }
+	public static string GetConfuseString()		{ return GetStatusString(StatusMsg.Confuse); }
+	public static string GetManusaString()		{ return GetStatusString(StatusMsg.Manusa); }
+	public static string GetMahotonString()		{ return GetStatusString(StatusMsg.Mahoton); }
+	public static string GetCurseEquipString()	{ return GetStatusString(StatusMsg.CurseEquip); }
 
 	// ふくろ整理の選択ボタン：種類順・名前順・やめる (中国語は種類順・やめる)
-	public static readonly int[] PartyBagSortButtonMsgIDTBL = new int[] { 60406, 60407, 60402 };
-	public static readonly int[] PartyBagSortButtonMsgIDChinaTBL = new int[] { 60406, 60402 };
+	public static readonly int[] PartyBagSortButtonMsgIDTBL = new int[] { MSG_ID_BAG_SORT_KIND, MSG_ID_BAG_SORT_NAME, MSG_ID_BAG_SORT_CANCEL };
+	public static readonly int[] PartyBagSortButtonMsgIDChinaTBL = new int[] { MSG_ID_BAG_SORT_KIND, MSG_ID_BAG_SORT_CANCEL };
 
-	// スキルの名前 (SKILL_INDEX_ID順)、略称
-	private const int MSG_ID_SKILL_KIND_HEAD = 61060;
-	private const int MSG_ID_SKILL_KIND_EASY_HEAD = 61070;
-
+	// スキルの名前、略称
 	public static string GetSkillKindName(int partyOrder, int skillIndex)
 	{
-		return MessageManager.GetCommonMsgBody(MSG_ID_SKILL_KIND_HEAD + (int)SkillUtility.GetSkillIndexID(partyOrder, skillIndex), true);
+		return GetCommonMsg(MSG_ID_SKILL_KIND_HEAD + (int)SkillUtility.GetSkillIndexID(partyOrder, skillIndex));
 	}
 
 	public static string GetEasySkillKindName(int partyOrder, int skillIndex)
 	{
-		return MessageManager.GetCommonMsgBody(MSG_ID_SKILL_KIND_EASY_HEAD + (int)SkillUtility.GetSkillIndexID(partyOrder, skillIndex), true);
+		return GetCommonMsg(MSG_ID_SKILL_KIND_EASY_HEAD + (int)SkillUtility.GetSkillIndexID(partyOrder, skillIndex));
 	}
 
 	// スキル line の level 番目に覚える特技の名前 (isReplace: まだ伏せる)
